With CreateLayerName switched on, renumbering electrodes only touches layer categories that already contain the old ID. An electrode whose layer never had such a category gets its new ID on the bodies, but the category list says nothing about it, even though the option's name promises creation. When the option is on, every renumbered electrode without a category to rename should end up with one named after its new ID and covering its layer, unless a category already carries that ID. Renaming existing categories must work as before, and nothing should be created with the option off.

The option is called CreateLayerName, and the dialog fills it from a toggle called toggleCreateLayer, yet the code behind it never creates anything. When it is on, ToRename walks the work part's LayerCategories, looks for the old ID as a whole word in each name, and replaces it with NewName. If no category matches, the loop simply ends. The user gets renumbered electrodes with no category and no hint that the option had no effect for them.

Take an electrode on layer 12 going from E5 to E7, in a part whose only category is called FIXTURE. Today the pattern for E5 does not match FIXTURE, so the category list is unchanged. What I want is FIXTURE left alone plus a new category E7 holding layer 12. If the part has a category ELEC_E5 instead, the underscore is not in the excluded character class, so it becomes ELEC_E7 today. That must stay so, and it should count as the electrode's category, so that no second one appears.

The obvious place to create is right after the inner loop, when nothing has matched, but that goes wrong for chained renumbering, which the comment on renamedCategories already worries about. Suppose A1 becomes A2 and A2 becomes A3, and only A2 has a category. While handling A1 I would find no match, and A2 would still be present under its old name. I would either run into that name or decide that A1 needs nothing, and moments later the existing category would turn into A3. A category created on the spot could also be picked up as A2's old one, since it would not be in the renamed set. So I only remember the unmatched electrodes during the loop and create their categories once every rename is done. In this example the existing category becomes A3 first, and then A2 is created on the layer of the former A1.

The match has to be recorded where a rename actually happens, not wherever the pattern matches. In the reverse situation, where A1 has a category and A2 has none, the category renamed to A2 matches the pattern for the second electrode but is skipped because its tag is already in the set. That electrode therefore still has no category of its own and must go on the list, so that A3 gets created for it.

Before creating, I check whether any category already carries the new ID as a whole word, and if so I leave it alone. This covers two electrodes that share an old and a new ID: the first renames the category, the second finds nothing left to rename, and the check sees the result. It also avoids asking NX for a name that is taken, which it probably refuses. I make this check ignore case, because NX probably does not tell category names apart by case. The match on the old ID stays case-sensitive, so existing renames do not change. The cost is that an existing category with the new ID does not have the electrode's layer added to it; altering a category the user made for something else seems worse.

Several unmatched electrodes can also end up with the same NewName on different layers. Creating one category per electrode would ask for the same name twice, so I group by NewName and pass the distinct layers together. Two such electrodes on layers 10 and 11 give one category with both layers.

The whole-word pattern is now needed for the old ID and for the new one, so it moves into a small helper with the same expression. The collection's CreateCategory call takes a name, a description and an array of layer numbers; I leave the description empty. With the option off, the list stays empty and the creation step does nothing, not even looking up the work part. The class summary and the property should also say that categories can be created.

Tests need an NX session. They should pin down the E5 to E7 case with and without a matching category, both directions of the A1, A2, A3 chain, the shared new ID on two layers, an existing category that already has the new ID, and the option switched off.

@@ -3,7 +3,7 @@
  * the subset chosen to be renamed. initData loads the list and seeds the layer range and start
  * number from it. The dialog's Preview fills each record's NewName and ChangeElectrodeles.
  * VerifyData then gates the rename, and ToRename writes the new ID and name onto every body and
- * can also rename matching layer categories.
+ * can also rename matching layer categories, creating one for a new ID that has none.
  */
 using MtEntity.Utils;
 using MtImsLibrary;
@@ -28,6 +28,10 @@
         public ProcessTypeEnum ProcessType { get; set; }
 
         public List<TaggedObject> SelectElectrodes { get; set; }
+        /// <summary>
+        /// Also carries the new IDs over to the layer categories: matching ones are renamed, and an
+        /// electrode without one gets a new category for its layer.
+        /// </summary>
         public bool CreateLayerName { get; set; }
         public int StartLayer { get; set; }
         public int EndLayer { get; set; }
@@ -81,6 +85,8 @@
             // The set spans all electrodes. If A1 becomes A2 and A2 becomes A3, a category named
             // A1 is renamed to A2 and is not later turned into A3.
             var renamedCategories = new HashSet<NXOpen.Tag>();
+            // Electrodes for which no layer category was renamed.
+            var uncategorized = new List<ElectrodeleBodyData>();
             foreach (var ele in this.ChangeElectrodeles)
             {
                 // The old ID is captured before the clone is changed, because it is needed to
@@ -97,12 +103,13 @@
                 }
                 if (this.CreateLayerName)
                 {
+                    var renamed = false;
                     // Categories are read from the work part.
                     foreach (var la in NXOpen.Session.GetSession().Parts.Work.LayerCategories)
                     {
                         // Only a whole occurrence of the old ID is replaced, not one that is part
                         // of a longer number, and each category is renamed at most once.
-                        var pattern = "(?<![0-9A-Za-z])" + Regex.Escape(oldName) + "(?![0-9A-Za-z])";
+                        var pattern = WholeIdPattern(oldName);
                         if (!renamedCategories.Contains(la.Tag) && Regex.IsMatch(la.Name, pattern))
                         {
                             // The evaluator inserts the new name literally, so a '$' in it is not
@@ -110,10 +117,49 @@
                             var newName = Regex.Replace(la.Name, pattern, m => ele.NewName);
                             la.SetName(newName);
                             renamedCategories.Add(la.Tag);
+                            renamed = true;
                         }
+                    }
+                    if (!renamed)
+                    {
+                        uncategorized.Add(ele);
                     }
                 }
             }
+            // Creation waits for all renames, because a new ID may still be in use as the old ID of
+            // a later electrode's category.
+            CreateMissingCategories(uncategorized);
+        }
+
+        /// <summary>
+        /// Creates a layer category named after the new ID, unless a category already carries it.
+        /// </summary>
+        private static void CreateMissingCategories(List<ElectrodeleBodyData> electrodes)
+        {
+            // Electrodes with the same new ID share one category that covers all their layers.
+            foreach (var sameId in electrodes.GroupBy(ele => ele.NewName))
+            {
+                var categories = NXOpen.Session.GetSession().Parts.Work.LayerCategories;
+                var pattern = WholeIdPattern(sameId.Key);
+                var exists = false;
+                foreach (var la in categories)
+                {
+                    if (Regex.IsMatch(la.Name, pattern, RegexOptions.IgnoreCase))
+                    {
+                        exists = true;
+                    }
+                }
+                if (!exists)
+                {
+                    var layers = sameId.Select(ele => ele.Layer).Distinct().ToArray();
+                    categories.CreateCategory(sameId.Key, string.Empty, layers);
+                }
+            }
+        }
+
+        private static string WholeIdPattern(string id)
+        {
+            return "(?<![0-9A-Za-z])" + Regex.Escape(id) + "(?![0-9A-Za-z])";
         }
     }
 }
